Pressing a sortable column header commits the user to a sort: the column is sorted wherever the pointer is released, even over another column or off the header strip. Since a sort can reorder a long list, users should be able to back out of a mistaken press by moving away before letting go. An ordinary click on a header must still sort as before.

When the button comes up, the handler looks for a header whose Pushed flag is set, clears the flag, invalidates, and calls SortingHeader(i) if _sorting is true. The position of the release plays no part in that decision. SortingHeader ends by raising ColumnSorted, so the owner of the header is told to sort even when the pointer has been dragged well away. Push buttons normally treat such a release as a change of mind, and a header that sorts on a click should do the same.

The natural place for the decision is the release itself, where the pushed index i and the event position are both at hand. I keep clearing Pushed and invalidating unconditionally, so an abandoned press never leaves a header stuck down, and I only add a condition to the sort. The early return also stays. ListCtrl subscribes to ColumnSorted, and the one thing it notices is that an abandoned press no longer raises that event; the signature and arguments are unchanged.

I could test the point against the pushed column's own rectangle, but that goes wrong when column 0 is locked and the strip is scrolled, because later columns then slide underneath column 0. A small lookup, HeaderIndexAt, walks the columns from the left and returns the first one containing the point, or -1. The release counts only if that index equals i. The lookup starts from minus _hScrollPos, pins column 0 at zero when _lockColumn is set, and scales widths through MultiAdjust. The press handling probably lays columns out the same way, and that is worth checking, because a click that does not move must resolve to the same column both times.

Take widths of 100 and 80 with a scale of 1, no scrolling and sorting on. Pressing column 0 at x = 30 and releasing at x = 130 sorts column 0 today; with the lookup, the release resolves to column 1, which is not 0, so nothing is sorted. Releasing at x = 30 still gives 0 and sorts. With column 0 locked and a scroll of 60, column 1 spans 40 to 120. A press on it at 110 released at 70 lies inside its rectangle, yet column 0 is what the user sees there, and the lookup returns 0, so the sort is dropped.

A release above, below or to the side of every header gives -1 and never matches. Rectangle.Contains excludes the right and bottom edges, so adjoining columns never both claim a pixel. The pressed look still lasts until the button is released; making it follow the pointer would need extra state, and I leave that out. Tests should pin down a plain click raising ColumnSorted once, releases on a neighbouring column and below the strip raising nothing, the locked and scrolled overlap, and a normal click still working after an abandoned one.

@@ -532,7 +532,9 @@
 				{
 					curHeader.Pushed = false;
 					Invalidate();
-					if(this._sorting == true)
+					// Only a release over the pushed header counts as a click; letting go anywhere
+					// else abandons the sort.
+					if(this._sorting == true && HeaderIndexAt(e.X, e.Y) == i)
 						this.SortingHeader(i);
 					// Returning here skips the reset below, so _expanding stays set after a click.
 					return;
@@ -670,6 +672,29 @@
 		}
 
 		/// <summary>
+		/// Find the column header that is visible at the given mouse position.
+		/// </summary>
+		/// <param name="xPos">Mouse position along the x axis.</param>
+		/// <param name="yPos">Mouse position along the y axis.</param>
+		/// <returns>Returns the index of the column, or -1 if no header is at that position.</returns>
+		private int HeaderIndexAt(int xPos, int yPos)
+		{
+			int x = 0;
+			x -= this._hScrollPos;
+			for(int i = 0 ; i < _headerList.Count ; i++)
+			{
+				int colWidth = BaseGlobals.MultiAdjust(((Header)_headerList[i]).Width, true, true);
+				// A locked column 0 is found first, so it hides any columns scrolled underneath it.
+				int left = (i == 0 && this._lockColumn) ? 0 : x;
+				Rectangle r = new Rectangle(left, this.Top, colWidth, this.Height);
+				if(r.Contains(xPos, yPos))
+					return i;
+				x += colWidth;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Draws the image for the arrowhead for sorting columns on the header.  The arrow
 		/// is drawn downward for a descending sort, or upward for an ascending sort.
 		/// </summary>
